The drop-if-exists detection only recognises exactly four statements: an ERRORLEVEL with severity 0, one DROP, an IF on the error code, and a second ERRORLEVEL. Scripts that drop several objects under one such ERRORLEVEL pair are not recognised, so none of their DROPs become DROP IF EXISTS and the surrounding error handling stays in place. Recognise these longer runs too, whether an IF follows each DROP or several DROPs share one. Every DROP must be rewritten, and no comment may be lost or duplicated. Scripts with a single DROP must translate exactly as they do today.

The first pass of the detection treats the drop pattern as a fixed window. It finds an ERRORLEVEL whose first severity is 0 at index i, and then it looks at exactly three more positions: i + 1 must be a DROP, i + 2 must be an IF that tests the error code, and i + 3 must be another ERRORLEVEL. If any of these checks fails, the loop continues and nothing is marked. The constant DropIfExistsPatternLength, which is 4, fixes the same assumption in the loop bound, and i += 3 fixes it again in the step after a match.

That window is too narrow for what the ERRORLEVEL pair means. Severity 0 applies from the opening ERRORLEVEL until the reset, so it covers every DROP in between and not just the first one. A cleanup section that drops two or three tables between the pair expresses the same intent as the single-DROP form. The present code recognises the intent only when there is one DROP.

Take six statements: ERRORLEVEL severity 0, DROP a, IF on the error code, DROP b, another such IF, and ERRORLEVEL severity 8. The loop bound lets i run from 0 to 2. At i = 0 the DROP and the IF are accepted, but index 3 holds DROP b instead of an ERRORLEVEL, so the match is abandoned. Indexes 1 and 2 hold a DROP and an IF, which cannot open a pattern. Neither DROP is marked, and none of the four other statements is marked as consumed.

The shorter variant fails one step earlier. With ERRORLEVEL severity 0, DROP a, DROP b, one IF and the reset, index 2 holds DROP b where the code wants the IF. The result is the same: both DROPs stay plain, and the IF goes on to the second pass as an ordinary error-code test. A missing table can then probably send the translated script down the failure branch, although the source asks for that error to be ignored.

I replace the three positional checks with a forward scan from the opening. TryFindDropPatternReset accepts a DROP at any point, accepts an error-code IF only directly after a DROP, and succeeds on an ERRORLEVEL only when the statement before it is such an IF. Anything else ends the scan with false. One flag, previousIsDrop, is enough state for this, together with a check that the ERRORLEVEL is not directly after the opening.

I considered handling the longer forms by adding more fixed windows, for example one of six statements and one of five. That would repeat the same checks with different offsets and would still stop at some arbitrary number of DROPs. I also considered dropping the requirement for an IF, so that an ERRORLEVEL, a DROP and a reset would match. The present code rejects that form, and accepting it would change scripts that are outside this need, so the last group of DROPs must still end in an IF.

For a single DROP the scan accepts the same four statements as before. The DROP test still asks for ISqlTopLevelStatement and IDropStatement, the IF test still goes through IsIfErrorLevel, and the closing ERRORLEVEL can still have any severity. With a match at index 0, resetIndex is 3, so setting i to resetIndex and letting the loop increment it resumes at 4. That is where i += 3 followed by the increment resumes today.

On the six-statement example, the scan now returns resetIndex 5. DROP a and DROP b are both marked for IF EXISTS, and the statements at indexes 0, 2, 4 and 5 are marked as consumed. On the five-statement example resetIndex is 4, both DROPs are marked, and indexes 0, 3 and 4 are consumed. In both cases the loop goes on after the reset, so patterns still never overlap.

Comments need a decision, because the present code flattens the comments of all four nodes onto the only DROP. With several DROPs, putting everything on one of them would move the comments of DROP b next to DROP a, and giving each DROP the full list would duplicate them. I let the first DROP take the comments of the opening and its own, and each later DROP starts a fresh list. The comments of an IF or of the reset go to the DROP before them.

This keeps source order and places every comment exactly once. In the five-statement example, DROP a carries the comments from indexes 0 and 1, and DROP b carries those from indexes 2, 3 and 4. For a single DROP the order is opening, DROP, IF and reset, which is the order of the present array. A DROP with no collected comments is still not marked with an empty list.

I do the marking in its own method, MarkDropIfExistsPattern, which walks the matched range from start to resetIndex. The scan has no side effects, so a run that fails on its last statement leaves no decorations behind. The present code has the same property, because it marks only after all its checks have passed. The cast to TdsStatementSColon is safe there, because the opening check and the scan only let that wrapper through.

The constant stays useful, since a start position with fewer than four statements left cannot hold even the smallest pattern. Its meaning changes from the exact size to a minimum, however, so I rename it to DropIfExistsPatternMinLength and correct its summary. The loop bound is otherwise unchanged, and the statement that i runs from 0 to 2 with 6 statements still holds. Indexing past the end is no longer guarded by that bound but by the scan's own comparison with stats.Count.

The second pass needs no new logic. It already skips an IF that is marked as consumed, so each IF in a longer pattern is left alone in the same way as the single IF today. Only the comment there speaks of the pattern's own IF in the singular, and it should say that a pattern can contain several. The cost of the first pass stays low as well, because every scan ends at the next ERRORLEVEL at the latest, so no long stretch of statements is scanned repeatedly.

A test should pin the single-DROP output, including comment order, and then both longer forms with comments on every statement. Negative cases matter just as much: a run whose last DROP has no IF before the reset, a run with an unrelated statement such as a SELECT between the DROPs, and a run with no closing ERRORLEVEL must all leave every DROP plain. Two patterns back to back should both be recognised, which confirms that the scan resumes right after the first reset.

@@ -39,11 +39,12 @@
     public class TdsToSSUnitTransformer : TdBaseTransformAstDelegate<TdsUnit, T12ScriptsToSnowTransformerContext, ScriptsUnitToSnowLocalContext>
     {
         /// <summary>
-        /// Size of the drop-if-exists pattern: ERRORLEVEL with severity 0, a DROP, an IF testing
-        /// the error code, and a second ERRORLEVEL. The scan loop stops at Count minus this value
-        /// so that i + 3 stays in range; with 6 statements, i runs from 0 to 2.
-        /// </summary>
-        private const int DropIfExistsPatternLength = 4;
+        /// Size of the smallest drop-if-exists pattern: ERRORLEVEL with severity 0, a DROP, an IF
+        /// testing the error code, and a second ERRORLEVEL. Longer patterns hold more DROPs and
+        /// IFs. The scan loop stops at Count minus this value, because fewer statements cannot
+        /// hold a pattern; with 6 statements, i runs from 0 to 2.
+        /// </summary>
+        private const int DropIfExistsPatternMinLength = 4;
         /// <summary>
         /// Compared with the trimmed text of a severity number. It starts the drop pattern, and in
         /// the remapping pass it clears a key.
@@ -339,8 +340,8 @@
             // Materialised once, because the pattern scan needs indexed access and both passes
             // must see the same sequence.
             var stats = statsBeforeLabel.ToList();
-            // First pass: find each run of the four-statement pattern and mark its nodes.
-            for (var i = 0; i <= stats.Count - DropIfExistsPatternLength; i++)
+            // First pass: find each run of the drop-if-exists pattern and mark its nodes.
+            for (var i = 0; i <= stats.Count - DropIfExistsPatternMinLength; i++)
             {
                 if (stats[i] is not TdsStatementSColon activeErrorLevel || activeErrorLevel.Statement is not TdsErrorLevel)
                 {
@@ -354,55 +355,17 @@
                     continue;
                 }
 
-                // The second statement must be a top-level SQL statement that is a DROP; it
-                // becomes the statement rewritten as IF EXISTS.
-                if (stats[i + 1] is not TdsStatementSColon { Statement: ISqlTopLevelStatement dropStatement } activeDrop || dropStatement is not IDropStatement)
+                // The DROPs and IFs after the opening must lead to a closing ERRORLEVEL.
+                if (!TryFindDropPatternReset(stats, i, out var resetIndex))
                 {
                     continue;
                 }
 
-                // The third statement must be an IF with the error-code keyword on either side of
-                // a binary condition.
-                if (stats[i + 2] is not TdsStatementSColon { Statement: TdsIf ifNode } activeStatusIf || !IsIfErrorLevel(ifNode, out TdsStatusCodeKeyWord secondErrorLevel))
-                {
-                    continue;
-                }
-
-                // The fourth statement can be any ERRORLEVEL; its severity is not checked.
-                if (stats[i + 3] is not TdsStatementSColon { Statement: TdsErrorLevel } activeResetErrorLevel)
-                {
-                    continue;
-                }
-
-                // The three surrounding statements are marked consumed, and the DROP is marked to
-                // become DROP IF EXISTS.
-                TdDecorations.MarkConsumedByDropIfExistsPattern(activeErrorLevel, ctx.ItemInstance);
-                TdDecorations.MarkDropStatementForIfExists(dropStatement, ctx.ItemInstance);
-                TdDecorations.MarkConsumedByDropIfExistsPattern(activeStatusIf, ctx.ItemInstance);
-                TdDecorations.MarkConsumedByDropIfExistsPattern(activeResetErrorLevel, ctx.ItemInstance);
-
-                // Collect the comments that sit on the four source nodes of the
-                // pattern so they are kept on the drop statement.
-                var collectedComments = new List<IComment>();
-                // Comments from all four nodes, the DROP included, are flattened into one list so
-                // none are lost.
-                foreach (var sourceNode in new[] { activeErrorLevel, activeDrop, activeStatusIf, activeResetErrorLevel })
-                {
-                    var collected = Common.CommentUtils.CopyNodeComments(sourceNode, EmbeddedCommentsBehavior.All);
-                    if (collected != null)
-                    {
-                        collectedComments.AddRange(NodeCommentsUtils.GetFlatComments(collected));
-                    }
-                }
-
-                if (collectedComments.Any())
-                {
-                    TdDecorations.MarkDropPatternCollectedComments(dropStatement, ctx.ItemInstance, collectedComments);
-                }
-
-                // Together with the loop's i++, this moves 4 places. A match at 0 resumes at 4, so
-                // patterns never overlap.
-                i += 3;
+                MarkDropIfExistsPattern(stats, i, resetIndex, ctx);
+
+                // Together with the loop's i++, this resumes right after the reset, so patterns
+                // never overlap. A four-statement match at 0 resumes at 4.
+                i = resetIndex;
             }
 
             // Second pass: holds the error-code keys that a live ERRORLEVEL has mapped to a
@@ -427,8 +390,8 @@
                     switch (statementInstruction)
                     {
                         case TdsIf decoratedIf:
-                            // The pattern's own IF is left alone, because the DROP rewrite already
-                            // covers it.
+                            // Every IF inside a drop pattern is left alone, because the rewrite of
+                            // the DROPs before it already covers it.
                             if (TdDecorations.IsConsumedByDropIfExistsPattern(decoratedStatement, ctx.ItemInstance))
                             {
                                 continue;
@@ -458,6 +421,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the ERRORLEVEL that closes the drop pattern opened at <paramref name="start"/>.
+        /// Between the two there must be one or more groups, each made of one or more DROPs
+        /// followed by an IF that tests the error code.
+        /// </summary>
+        private static bool TryFindDropPatternReset(List<ITdsScriptStatement> stats, int start, out int resetIndex)
+        {
+            var previousIsDrop = false;
+            for (resetIndex = start + 1; resetIndex < stats.Count; resetIndex++)
+            {
+                switch ((stats[resetIndex] as TdsStatementSColon)?.Statement)
+                {
+                    case ISqlTopLevelStatement and IDropStatement:
+                        previousIsDrop = true;
+                        break;
+
+                    // An IF only closes a group, so it must come directly after a DROP.
+                    case TdsIf ifNode when previousIsDrop && IsIfErrorLevel(ifNode, out _):
+                        previousIsDrop = false;
+                        break;
+
+                    // The reset can be any ERRORLEVEL; its severity is not checked. It must come
+                    // directly after an IF, not after a DROP or the opening itself.
+                    case TdsErrorLevel:
+                        return !previousIsDrop && resetIndex > start + 1;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
         private static string GetFirstSeverityValue(TdsErrorLevel node)
         {
             if (!node.Parameters.HasValue2)
@@ -497,6 +494,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks each DROP of a matched pattern to become DROP IF EXISTS and every other statement
+        /// as consumed, and keeps the comments of all of them on the DROPs.
+        /// </summary>
+        private static void MarkDropIfExistsPattern(List<ITdsScriptStatement> stats, int start, int resetIndex, T12ScriptsToSnowTransformerContext ctx)
+        {
+            var collectedComments = new List<IComment>();
+            var commentsByDrop = new List<(ISqlTopLevelStatement Drop, List<IComment> Comments)>();
+            for (var i = start; i <= resetIndex; i++)
+            {
+                var patternStatement = (TdsStatementSColon)stats[i];
+                if (patternStatement.Statement is ISqlTopLevelStatement dropStatement && dropStatement is IDropStatement)
+                {
+                    // The first DROP also takes the comments of the opening ERRORLEVEL; each later
+                    // one starts its own list, so no comment is emitted twice.
+                    if (commentsByDrop.Any())
+                    {
+                        collectedComments = new List<IComment>();
+                    }
+
+                    commentsByDrop.Add((dropStatement, collectedComments));
+                    TdDecorations.MarkDropStatementForIfExists(dropStatement, ctx.ItemInstance);
+                }
+                else
+                {
+                    TdDecorations.MarkConsumedByDropIfExistsPattern(patternStatement, ctx.ItemInstance);
+                }
+
+                // Comments of an IF or of the reset go to the DROP before it.
+                var collected = Common.CommentUtils.CopyNodeComments(patternStatement, EmbeddedCommentsBehavior.All);
+                if (collected != null)
+                {
+                    collectedComments.AddRange(NodeCommentsUtils.GetFlatComments(collected));
+                }
+            }
+
+            foreach (var (drop, comments) in commentsByDrop)
+            {
+                if (comments.Any())
+                {
+                    TdDecorations.MarkDropPatternCollectedComments(drop, ctx.ItemInstance, comments);
+                }
+            }
         }
 
         private static TdsExitOrQuit? GetNestedExitOrQuit(ITdsScriptStatement instruction)
